Update validation only looks at files the archive installs directly into two fixed folders, the updater folder and the app folder. Files destined for any other folder, including subfolders of the app folder, are ignored, so a half-finished update can pass as complete. Validation should cover every destination given as a literal path or starting at %InstallDir%, including repeated entries for one folder and folders nested in another, each file being looked for in its own folder. An install that lacks such a file must then fail. Destinations behind other placeholders stay unchecked, as today.

LoadExpectedFiles decides which files ValidateInstall will ask about. It searches the parsed setup document for one element whose type equals UpdaterPath and one whose type equals AppPathKey, and hands each to LoadFileInfos with a fixed folder. Both searches use plain equality and FirstOrDefault. An element with any other type never starts a load, and a second element with the same type is passed over as well. Nothing marks that as a gap: ValidateInstall simply returns true when no expected file is missing, so a file that never reaches the list can never fail the check.

Take a setup document where the %InstallDir% node holds CT7X.Shell.exe and a sibling node of type %InstallDir%\Images holds logo.bmp, both with translation="install". Suppose the shell is on disk and the bitmap is not. The present lines match only the first node, expect only \FlashDisk\PC600\CT7X.Shell.exe, and the answer is true. With the new lines the second node resolves to \FlashDisk\PC600\Images, the list also holds \FlashDisk\PC600\Images\logo.bmp, and the answer is false. That is the difference I want.

The smallest step would be a third search for one more known folder, but it repeats the weakness: the next folder an archive uses is missed until someone adds it here. The setup document already says where everything goes, so I let it drive the list. Every element whose type can be turned into a folder path becomes a starting point, and ResolveFolder is the single place that decides what can be turned into one.

ResolveFolder accepts three forms. A type that starts with a backslash is a literal device path and is returned as it stands, which covers \FlashDisk\Updater_new without a constant for it, so UpdaterPath has no remaining purpose and goes. A type equal to AppPathKey gives AppPath, as now. A type that starts with AppPathKey followed by a backslash gives AppPath plus the remainder. I require that backslash so that something like %InstallDir%Old is not quietly turned into \FlashDisk\PC600Old. The comparisons are ordinal, which keeps the present case-sensitive matching of the placeholder.

Other placeholders, such as %CE2%, resolve to null and are skipped, just as the two equality searches skip them today. I considered a table of system folders, but the real locations can differ between device images, and a wrong guess would make a good install fail. An unchecked file is the lesser harm, provided it is stated, so I say it in the header comment and beside the result in ValidateInstall.

Loading many folders raises a question that two fixed ones mostly hide: nesting. LoadFileInfos walks all descendants, so if a folder node sits inside another, the outer one also picks up the inner one's files and gives them the outer path. For example, a node \FlashDisk\PC600\Lang with translation="install" inside the %InstallDir% node, holding strings.xml, today yields \FlashDisk\PC600\strings.xml, and the folder node itself is taken for a file too. Either entry can make a correct install fail. If I only added starting points, the right path would join the list but the wrong ones would remain.

So the filter in LoadFileInfos gains two conditions: the element must not itself be a folder, and its nearest enclosing folder must be the node being loaded. In the example, strings.xml is then counted once, as \FlashDisk\PC600\Lang\strings.xml. I prefer this to restricting the walk to direct children, because the present walk accepts files at any depth below the folder and I have no reason to narrow that. FolderOf can use First safely, since every element it is asked about already lies below a node that resolves.

The null check at the top of LoadFileInfos exists because FirstOrDefault may find nothing. The loop only passes elements it has found, so the check no longer guards anything and I drop it. A document with no recognised folder still leaves the list empty, and ValidateInstall still answers true for an empty list; changing that is a separate decision. The order of entries now follows the document rather than updater first, which does not matter to a test that asks whether any file is missing.

The visible consequence is a stricter answer. Some archives that pass now will fail if a file in a formerly ignored folder is absent, which is the point. There is one case I would still check before release: an archive that places a file in a literal folder and something on the device then moves or deletes it before validation runs. Such a file would now count as missing. The updater folder is already held to this rule, so extending it is consistent, but the update sequence probably deserves a look.

Tests should pin down the sibling subfolder case with the file absent and then present, a literal folder other than the updater's, two nodes with the same type, and the nested folder, where the file must be sought only under the inner path. They should also confirm that a missing file below %CE2% does not fail the check, and that a plain archive using only the updater and app folders gets the same answer as before. Since the paths are device paths, these probably need a device or emulator, with small archives built for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Checks that the files a CAB archive lists for installation exist on disk. The constructor
  * extracts the archive's _setup.xml to \FlashDisk\Files\cabsetup.xml. It then reads the file names
- * to install under the updater folder and under the app folder, building full paths for each.
+ * to install under every folder given as a literal path or starting at %InstallDir%, building full
+ * paths for each. Files under other placeholders, such as %CE2%, are not checked.
  * ValidateInstall answers whether all of those files exist.
  */
 using System.IO;
@@ -18,7 +19,7 @@
         #region Members
 
         // Constants
-        private const string UpdaterPath = @"\FlashDisk\Updater_new";
+        private const string Separator = @"\";
         private const string AppPathKey = @"%InstallDir%";
         private const string AppPath = @"\FlashDisk\PC600";
 
@@ -56,28 +57,26 @@
 
             var setupXml = XDocument.Parse(setupFileText);
 
-            // Store paths
-            var updaterNode = setupXml.Descendants().Where(x => x.HasAttributes &&
-                                                            x.Attribute("type") != null &&
-                                                            x.Attribute("type").Value == UpdaterPath).FirstOrDefault();
-            LoadFileInfos(updaterNode, UpdaterPath);
-
-            var appPathNode = setupXml.Descendants().Where(x => x.HasAttributes &&
-                                                           x.Attribute("type") != null &&
-                                                           x.Attribute("type").Value == AppPathKey).FirstOrDefault();
-            LoadFileInfos(appPathNode, AppPath);
+            // Store paths for every folder the archive installs to
+            foreach (var folderNode in setupXml.Descendants().Where(x => ResolveFolder(x) != null))
+            {
+                LoadFileInfos(folderNode, ResolveFolder(folderNode));
+            }
         }
 
         private void LoadFileInfos(XElement Node, string FilePath)
         {
-            if (Node == null)
-                return;
+            // Folders can be nested. A file belongs to its nearest folder only, so files of an inner
+            // folder are left out here and loaded with the inner folder's own path.
+            //
             // Each characteristic with translation="install" names a file by its type attribute;
             // for example, type CT7X.Shell.exe under the %InstallDir% node gives
             // \FlashDisk\PC600\CT7X.Shell.exe.
             var relativeNames = Node.Descendants("characteristic").Where(x => x.HasAttributes &&
                                                                           x.Attribute("translation") != null &&
-                                                                          x.Attribute("translation").Value == "install");
+                                                                          x.Attribute("translation").Value == "install" &&
+                                                                          ResolveFolder(x) == null &&
+                                                                          FolderOf(x) == Node);
             foreach (var name in relativeNames)
             {
                 var type = name.Attribute("type").Value;
@@ -85,9 +84,41 @@
             }
         }
 
+        // Full path of the folder a node stands for, or null when the node is not a folder or
+        // starts with a placeholder other than %InstallDir%.
+        private static string ResolveFolder(XElement Node)
+        {
+            var typeAttribute = Node.Attribute("type");
+
+            if (typeAttribute == null)
+                return null;
+
+            var type = typeAttribute.Value;
+
+            // Literal path, for example \FlashDisk\Updater_new
+            if (type.StartsWith(Separator, StringComparison.Ordinal))
+                return type;
+
+            if (type == AppPathKey)
+                return AppPath;
+
+            // Below the app folder: %InstallDir%\Images gives \FlashDisk\PC600\Images
+            if (type.StartsWith(AppPathKey + Separator, StringComparison.Ordinal))
+                return AppPath + type.Substring(AppPathKey.Length);
+
+            return null;
+        }
+
+        // Nearest folder node around a file node. The file node must lie below a folder node.
+        private static XElement FolderOf(XElement FileNode)
+        {
+            return FileNode.Ancestors().First(x => ResolveFolder(x) != null);
+        }
+
         public bool ValidateInstall()
         {
             // True when every expected file exists, and also when the list is empty.
+            // Files under placeholders that ResolveFolder does not know are not in the list.
             var Result = !ExpectedFiles.Any(x => !x.Exists);
 
             return Result;
